The code that finds the range of a chart axis tracks its smallest and largest values through long runs of hand-written compare-and-assign blocks. The same step is spelled out for running sums, sign-split sums, percent shares, raw points, plot values and error bars, and some places work out the candidate twice, once to test it and once to store it. The repetition buries the rules that differ between chart kinds, and one flipped comparison would be easy to miss. Make that tracking short and uniform throughout, with every computed range staying exactly as it is today.

The range code does one small thing many times: it holds a smallest and a largest value found so far and moves one of them when a new candidate lies outside. Each time, that step is written as an if with its own braces and assignment, usually twice in a row. The pair for `sum` against `min` and `max` takes eight lines, and the pairs for `running`, for the raw `value` and for the plot value against `low` and `high` have the same shape.

The cost is in reading. What matters in this code is which value is a candidate and which end of the range it may move. The running-sum case lets every partial sum move either end, while the sign-split case lets a first-row value move only one end, chosen by `sign`. Those differences are the real rules, and today they sit inside blocks that look almost identical, so a reader has to check each operator and each assigned name to be sure that nothing differs by accident.

A second awkwardness is the repeated expression. The sign-split percent case computes `(int)(100.0 * negativeSum / total)` in the condition and again in the assignment, and does the same for `positiveSum`. The two copies have to agree for the code to be right, and nothing but care keeps them in agreement. The error bar code follows the same pattern with `GetPlusValue` and `GetMinusValue`, each called once for the test and again for the store.

The obvious modern spelling is `min = Math.Min(min, value)`, and I decide against it because it is not equivalent. `Math.Min` and `Math.Max` return NaN when either argument is NaN, whereas `value < min` is simply false for NaN and leaves the bound alone. With a range of 2 to 7 and a NaN candidate, the present comparisons keep 2 to 7, while the library calls would turn both ends into NaN. Log values can probably be NaN for some input, so this is not a purely theoretical difference.

So I want the existing strict comparisons kept, but stated once. Two small private methods do that: `KeepSmaller` lowers a running smallest value when the candidate is below it, and `KeepLarger` raises a running largest value when the candidate is above it. A third, `WidenRange`, calls both for the common case where one candidate may move either end. The comment on `KeepSmaller` records why it is not `Math.Min`, because otherwise the next reader will want to simplify it.

I pass the tracked value by `ref` rather than returning a new one. A returning form would make every call name the bound twice, as in `min = Smaller(min, value)`, and that brings back part of the problem: the two names can drift apart. With `ref` the bound appears once. `min` and `max` are out parameters of the bounds methods, and C# allows an out parameter to be passed by `ref` once it has been assigned. At every such place the present code already reads the bound in a comparison, so it is assigned by then.

For a plain example, take a raw `value` of 9 when `min` is 2 and `max` is 7. Today the first test fails, the second succeeds and the range becomes 2 to 9. `WidenRange(ref min, ref max, value)` runs the same two tests in the same order and also ends at 2 to 9. A value of 7 moves nothing in either form, since both comparisons are strict. The seeding assignment that comes before the else branch is untouched, so the first value still sets both ends.

The sign-split stacked case needs more care, since its two ends are not symmetric. Under `sign == 1` only `min` may follow a first-row value, and under `sign == 2` only `max` may, so these places use the one-sided methods. The present condition `sign == 2 && value > max` becomes a test of `sign` alone, with the comparison moved into `KeepLarger`. It is the last branch of its chain, so entering it with a value that is not larger has no effect, just as skipping it has none today.

The category totals that follow keep their `hasNegative` and `hasPositive` guards. They may look redundant once the comparison moves out, but they are not. A category without negative values presumably leaves `negativeSum` at 0, and if `min` stands at 3 an unguarded `KeepSmaller` would pull it down to 0. Today the `&&` prevents that, so the flag stays as the whole condition and the comparison happens only inside it. The range then still starts at 3.

In the running percent case I keep the two shares one-sided as well. It would be shorter to pass both to `WidenRange`, and for ordinary numbers the outcome would match, but the present code never lets the low share move `max` or the high share move `min`. With `low` at -20, `high` at 30 and `total` at 120, the shares are -16.67 and 25, and the int cast makes them -16 and 25. Starting from 0 and 0, both forms give -16 to 25.

The cast itself has to stay inside the argument. The helper parameters are doubles, so dropping it would still compile and would quietly report -16.67. The int result converts to double exactly, so the comparison sees the same number as before. In the sign-split percent case, a `negativeSum` of -50 and a `positiveSum` of 70 over a `total` of 120 give -41 and 58, and each share is now computed once. The `total != 0.0` guard around both cases remains.

For error bars, both extents are largest-so-far values, including `minusExtent`, even though it later lowers the range. Both therefore go through `KeepLarger`. With `low` at 2, `high` at 10, a plus value of 3 and a minus value of 1, the model covers 1 to 13, and an overall range of 4 to 11 widens to 1 to 13 as it does now. Each getter is called once per visible bar rather than up to twice, which should not matter as long as they are plain accessors; that is worth a quick look.

Callers have nothing to adapt to. `TryComputeBounds` and `ComputeLimits` are called with out arguments for the two ends and a bool result, and neither signature moves. The three additions are private and static, so they add nothing to what other classes can use. The class is partial, so their names still have to be checked against its other parts; a clash in name and parameters would show up at once as a compile error.

Tests should pin the resulting ranges rather than the helpers. I would cover a running sum that dips and recovers, a one-sign stack whose lower end stays above 0, and both percent cases with shares that truncate, such as -16.67 and 58.33. One case should feed a NaN after an ordinary first value and expect the range to hold, since that is exactly what a later switch to `Math.Min` would break. A last one should combine error bars whose largest plus and minus values belong to different bars.

@@ -70,14 +70,7 @@
                         }
                         else
                         {
-                            if (sum < min)
-                            {
-                                min = sum;
-                            }
-                            if (sum > max)
-                            {
-                                max = sum;
-                            }
+                            WidenRange(ref min, ref max, sum);
                         }
                     }
                 }
@@ -126,14 +119,11 @@
                             }
                             else if (sign == 1)
                             {
-                                if (value < min)
-                                {
-                                    min = value;
-                                }
+                                KeepSmaller(ref min, value);
                             }
-                            else if (sign == 2 && value > max)
+                            else if (sign == 2)
                             {
-                                max = value;
+                                KeepLarger(ref max, value);
                             }
                         }
                         // Positive and negative values stack separately, so each category reaches
@@ -149,13 +139,13 @@
                             positiveSum += value;
                         }
                     }
-                    if (hasNegative && negativeSum < min)
-                    {
-                        min = negativeSum;
-                    }
-                    if (hasPositive && positiveSum > max)
-                    {
-                        max = positiveSum;
+                    if (hasNegative)
+                    {
+                        KeepSmaller(ref min, negativeSum);
+                    }
+                    if (hasPositive)
+                    {
+                        KeepLarger(ref max, positiveSum);
                     }
                 }
             }
@@ -201,14 +191,7 @@
                         // example, 30, -50, 40 give running sums 30, -20, 20 and a total of 120.
                         running += value;
                         total += Math.Abs(value);
-                        if (running < low)
-                        {
-                            low = running;
-                        }
-                        if (running > high)
-                        {
-                            high = running;
-                        }
+                        WidenRange(ref low, ref high, running);
                     }
                     // The total is 0 when every point is zero or null. Skipping that category
                     // avoids dividing by zero.
@@ -216,16 +199,8 @@
                     {
                         // The int cast truncates toward zero. In the example above, low -20 gives
                         // -16.67, which becomes -16, and high 30 gives 25.
-                        int percent = (int)(100.0 * low / total);
-                        if (percent < min)
-                        {
-                            min = percent;
-                        }
-                        percent = (int)(100.0 * high / total);
-                        if (percent > max)
-                        {
-                            max = percent;
-                        }
+                        KeepSmaller(ref min, (int)(100.0 * low / total));
+                        KeepLarger(ref max, (int)(100.0 * high / total));
                     }
                 }
             }
@@ -265,14 +240,8 @@
                     }
                     if (total != 0.0)
                     {
-                        if ((int)(100.0 * negativeSum / total) < min)
-                        {
-                            min = (int)(100.0 * negativeSum / total);
-                        }
-                        if ((int)(100.0 * positiveSum / total) > max)
-                        {
-                            max = (int)(100.0 * positiveSum / total);
-                        }
+                        KeepSmaller(ref min, (int)(100.0 * negativeSum / total));
+                        KeepLarger(ref max, (int)(100.0 * positiveSum / total));
                     }
                 }
             }
@@ -309,14 +278,7 @@
                     }
                     else
                     {
-                        if (value < min)
-                        {
-                            min = value;
-                        }
-                        if (value > max)
-                        {
-                            max = value;
-                        }
+                        WidenRange(ref min, ref max, value);
                     }
                 }
             }
@@ -363,6 +325,38 @@
         }
         // Code 3 also covers lists whose values are all zero or null.
         return 3;
+    }
+
+    /// <summary>
+    /// Lowers smallest to value when value is below it. A NaN value fails the comparison and is
+    /// ignored, whereas Math.Min would return NaN and lose the bound found so far.
+    /// </summary>
+    private static void KeepSmaller(ref double smallest, double value)
+    {
+        if (value < smallest)
+        {
+            smallest = value;
+        }
+    }
+
+    /// <summary>
+    /// Raises largest to value when value is above it. NaN is ignored, as in KeepSmaller.
+    /// </summary>
+    private static void KeepLarger(ref double largest, double value)
+    {
+        if (value > largest)
+        {
+            largest = value;
+        }
+    }
+
+    /// <summary>
+    /// Widens the range from low to high just enough to include value.
+    /// </summary>
+    private static void WidenRange(ref double low, ref double high, double value)
+    {
+        KeepSmaller(ref low, value);
+        KeepLarger(ref high, value);
     }
 
     /// <summary>
@@ -398,14 +392,7 @@
                 }
                 else
                 {
-                    if (value < low)
-                    {
-                        low = value;
-                    }
-                    if (value > high)
-                    {
-                        high = value;
-                    }
+                    WidenRange(ref low, ref high, value);
                 }
             }
             // A model with no visible points contributes the range 0 to 0, which pulls the overall
@@ -425,26 +412,14 @@
                 DataLabel2 errorBar = model.GetErrorBars().GetItem(i);
                 if (errorBar.GetFormat().IsVisible())
                 {
-                    if (errorBar.GetPlusValue() > plusExtent)
-                    {
-                        plusExtent = errorBar.GetPlusValue();
-                    }
-                    if (errorBar.GetMinusValue() > minusExtent)
-                    {
-                        minusExtent = errorBar.GetMinusValue();
-                    }
+                    KeepLarger(ref plusExtent, errorBar.GetPlusValue());
+                    KeepLarger(ref minusExtent, errorBar.GetMinusValue());
                 }
             }
             low -= minusExtent;
             high += plusExtent;
-            if (low < min)
-            {
-                min = low;
-            }
-            if (high > max)
-            {
-                max = high;
-            }
+            KeepSmaller(ref min, low);
+            KeepLarger(ref max, high);
         }
         // A manual bound replaces the computed one. On a log-scale axis it passes through
         // MathHelper.Log10, while computed values use GetPlotValue unchanged.
